A transaction started through the helper's BeginSQLTrans leaves an open connection that the caller has to close by hand once it has committed or rolled back. Every caller must remember the order: read the connection, finish the transaction, then close it. If a commit throws or that last step is skipped, the database file stays held open. The helper should offer a way to commit, or to roll back, a transaction it started that also releases the connection, whatever the outcome. Existing callers that manage the transaction themselves must keep working unchanged.

BeginSQLTrans creates a SQLiteConnection from _connectString, opens it and returns con.BeginTransaction(). Its own comment says the connection is not disposed there and that the caller must commit or roll back and then close trans.Connection. The transactional ExecuteSql overload builds its command on trans.Connection and, as its comment notes, never commits. So the helper opens the connection but hands all of the closing to the caller. Every other write path in the helper opens and closes its own connection or wraps it in using.

The trap is in the order of steps. The caller has to take the connection out of the transaction before finishing it. A completed SQLiteTransaction probably drops its connection reference, so code that commits first and then reads trans.Connection to close it likely gets null and leaks. The second risk is an exception from Commit itself, for example when the file is locked. Unless the caller wrote its own try/finally, the close never runs and the connection stays open with a pending transaction. The data layer uses BeginSQLTrans, so this is a live path and not a theoretical one.

I want two public methods, CommitSQLTrans and RollbackSQLTrans, because callers have to name them. Both delegate to one private EndSQLTrans(trans, commit). That method reads trans.Connection first, then calls Commit or Rollback inside a try. The finally disposes the transaction and then the connection. The exception from Commit or Rollback is not caught, so it reaches the caller as it does today. The only difference is that the connection is released on the way out.

I looked at other options. One is to make BeginSQLTrans return some wrapper that closes on dispose. That would change its return type, and the data layer stores the result in a SQLiteTransaction variable, so it would break. Another is to commit and close inside the transactional ExecuteSql. But that overload exists so that several statements can share one transaction, and closing after the first would defeat it. Finishing the transaction through the helper that started it keeps BeginSQLTrans and the transactional ExecuteSql exactly as they are. Callers that commit and close on their own can keep doing so.

There are a few edge cases. I add no null check. A null trans fails at the first read of trans.Connection, much like the transactional ExecuteSql already fails on a null trans. If Commit throws, the finally still disposes the connection, and closing a SQLite connection with an open transaction discards the uncommitted work. The caller therefore sees the original exception and nothing half-applied. The con != null check in the finally only matters if the transaction reports no connection, for example when one that has already been finished is passed in again.

Here are two examples. A caller runs two inserts through ExecuteSql(sql, params, tran) and then calls tran.Commit() without closing. Today the rows are committed but the connection stays open until it is garbage-collected. With CommitSQLTrans(tran) the rows are committed and the connection is closed before the call returns. In the second example the commit fails with a lock error. Today the exception leaves the connection open unless the caller guarded it. With the new method the same exception propagates and the connection is already disposed.

Several comments also have to change because they would otherwise point callers at the manual route. The class header says GetReader and BeginSQLTrans leave a connection open for the caller to finish. I extend it to say how each is finished. BeginSQLTrans's comment now names the two methods instead of "close trans.Connection". The comment in the transactional ExecuteSql says changes stay pending until the caller commits, and it should name CommitSQLTrans and RollbackSQLTrans. Nothing else in the file changes, and the existing methods keep their signatures, results and exceptions.

A test should begin a transaction, run an insert through the transactional ExecuteSql and call CommitSQLTrans. It should then check that the row is visible through GetData and that the connection it captured beforehand reports Closed. A second test should do the same with RollbackSQLTrans and check that the row is absent and the connection is again Closed.

@@ -3,7 +3,8 @@
  * it opens. Queries return a filled DataTable, a single scalar or a live data reader; writes
  * return affected-row counts or a fixed 1 on success. Most methods open and close their own
  * connection per call. GetReader and BeginSQLTrans are the exceptions: they leave a connection
- * open for the caller to finish. Every write path first resets the attributes of the file at
+ * open for the caller to finish, a reader by closing it and a transaction by passing it to
+ * CommitSQLTrans or RollbackSQLTrans. Every write path first resets the attributes of the file at
  * LocalDbPath to Normal when it exists. Batch writes run in one transaction that is rolled back on
  * any failure.
  */
@@ -433,8 +434,8 @@
         /// <returns></returns>
         public SQLiteTransaction BeginSQLTrans()
         {
-            // The opened connection is not disposed here. The caller must commit or roll back and
-            // then close trans.Connection.
+            // The opened connection is not disposed here. The caller finishes the transaction with
+            // CommitSQLTrans or RollbackSQLTrans, which also close trans.Connection.
             SQLiteConnection con = new SQLiteConnection(_connectString);
             con.Open();
             return con.BeginTransaction();
@@ -472,7 +473,7 @@
                         command.Transaction = trans;
                     }
                     // Does not commit; the change stays pending in the caller's transaction until
-                    // the caller commits it.
+                    // the caller passes it to CommitSQLTrans, or to RollbackSQLTrans to discard it.
                     result = command.ExecuteNonQuery();
                 }
                 catch (SQLiteException e)
@@ -484,6 +485,52 @@
                     throw ex;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭连接
+        /// </summary>
+        /// <param name="trans"></param>
+        public void CommitSQLTrans(SQLiteTransaction trans)
+        {
+            EndSQLTrans(trans, true);
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭连接
+        /// </summary>
+        /// <param name="trans"></param>
+        public void RollbackSQLTrans(SQLiteTransaction trans)
+        {
+            EndSQLTrans(trans, false);
+        }
+
+        private void EndSQLTrans(SQLiteTransaction trans, bool commit)
+        {
+            // The connection is read before the transaction completes, because a finished
+            // transaction no longer reports the connection it ran on.
+            SQLiteConnection con = trans.Connection;
+            try
+            {
+                if (commit)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.Rollback();
+                }
+            }
+            finally
+            {
+                // Runs even when Commit throws, so the connection is released and any
+                // uncommitted work is discarded with it.
+                trans.Dispose();
+                if (con != null)
+                {
+                    con.Dispose();
+                }
             }
         }
 
